Adding a saved list of elements to a room always puts every element back at the exact coordinates and rotation stored in the list. Adding the same list twice stacks the second group on the first, and a list saved from one side of the table cannot be placed facing the other way. Callers of `AddElementsList` should optionally be able to say how far to shift the whole list and by how many degrees to turn it around its own middle, keeping the group's arrangement intact. Calls that ask for neither must behave exactly as they do today.

`AddElementsList` gives elements fresh ids, adds each one to `roomData.elements` and registers it in `allElementsOnTable`. It never touches `x`, `y` or `rotation`, so the group lands wherever it was when the list was built. Fresh ids make it possible to add the same army several times, but each copy ends up in the same spot as the previous one. The missing piece is a placement for the group as a whole.

I want three optional values at the end of the existing signature: `offsetX`, `offsetY` and `rotation`, all defaulting to zero. The mock server service and the server logic tests call this method with the room, the table dictionary and the list, and those calls keep compiling with the same meaning. A separate method for placed lists would have to repeat the id remapping, and asking callers to move elements beforehand would spread rotation maths across every server that uses this logic. The class must hold no state, and plain parameters respect that.

The pivot matters. Turning around the table origin would swing a distant group to somewhere unexpected, and the caller would need to compensate with an offset that depends on the list's contents. Turning around the middle of the group is predictable: rotation changes the facing, the offset changes the place, and the two do not interfere. I take the midpoint between the smallest and largest `x` and `y` of the elements. That uses positions and not outlines, so a group with one very large piece at its edge turns around a point slightly off its visual centre, which I accept for the sake of simplicity.

Each element also has to turn by the same angle as the group, otherwise a ranked unit would have its models in rotated places but facing the old way. I therefore add the angle to `element.rotation` and keep the sum within one full turn. The direction has to match the one used for formations and symbols. Both of those already write out the same cosine and sine expressions by hand, so a third copy would be an invitation for a sign to drift. I move the formula into one small helper, `RotatePoint`, with the same expressions and the same cast to float, and use it in all three places. `ModelsBaseContainer` also relies on `GetModelColumnRowPositionInBase`, so its results must not shift, and with the identical arithmetic they do not.

Take two models at (0, 0) and (100, 0), both with rotation 300. Today they are stored at exactly those values whatever the caller would like. With a rotation of 90 and an offset of (0, 200), the middle is (50, 0), so the turn brings them to about (50, -50) and (50, 50), and the offset then brings them to about (50, 150) and (50, 250). Both end with rotation 30, and they are still 100 apart.

With all defaults, the turning step is skipped entirely, so no coordinate passes through the trigonometry or picks up rounding, and stored rotations are not wrapped. Adding a zero offset leaves each coordinate equal to what it was. An empty list passes through the turning step harmlessly because neither loop runs, and a single element simply turns on the spot.

The elements are changed in place, just as their ids already are, so whoever sends the same list on afterwards sends the placed positions. This assumes that contained models store table coordinates and not coordinates relative to their container. The symbol code adds `baseElement.x` and `baseElement.y`, which points that way, but any element kind that keeps extra points of its own still has to be checked.

A test should pin the two-model example with a small tolerance, since the degree constant is rounded. It should also confirm that a call without the new values leaves positions and rotations alone, that an offset on its own does not alter rotation, and that container ids are still remapped when a list is turned.

@@ -54,12 +54,14 @@
                 (length + formationSpace) * (rows - row) - (length + formationSpace) * rows * 0.5f - (length / 2f) + formationSpace / 2f - formationSpace
             );
 
-            float x = pos.x;
-            float y = pos.y;
-            pos.x = (float)(Math.Cos(rad) * x - Math.Sin(rad) * y);
-            pos.y = (float)(Math.Cos(rad) * y + Math.Sin(rad) * x);
-
-            return pos;
+            return RotatePoint(pos.x, pos.y, rad);
+        }
+
+        private static Position RotatePoint(float x, float y, float rad) {
+            return new Position(
+                (float)(Math.Cos(rad) * x - Math.Sin(rad) * y),
+                (float)(Math.Cos(rad) * y + Math.Sin(rad) * x)
+            );
         }
 
         public Size GetContainerSize(float modelWidth, float modelLength, int columns, int rows, float formationSpace) {
@@ -125,9 +127,9 @@
                 symbol.x = spacingX * i - (symbolsList.elements.Count - 1) * spacingX * 0.5f;
                 symbol.y = baseElement.length * rows * 0.5f + 25f;
 
-                float sx = symbol.x, sy = symbol.y;
-                symbol.x = (float)(Math.Cos(baseRotationRad) * sx - Math.Sin(baseRotationRad) * sy) + baseElement.x;
-                symbol.y = (float)(Math.Cos(baseRotationRad) * sy + Math.Sin(baseRotationRad) * sx) + baseElement.y;
+                Position symbolPos = RotatePoint(symbol.x, symbol.y, baseRotationRad);
+                symbol.x = symbolPos.x + baseElement.x;
+                symbol.y = symbolPos.y + baseElement.y;
                 elementsList.elements.Add(symbol);
                 allElementsOnTable.Add(symbol.uniqueId, symbol);
             }
@@ -156,7 +158,14 @@
             return elementsList;
         }
 
-        public void AddElementsList(RoomData roomData, Dictionary<int, ElementBinaryData> allElementsOnTable, ElementsListBinaryData elementsList) {
+        /// <summary>
+        /// Adds a list of elements to the room, giving them new ids. The whole list can be turned around its own
+        /// center (rotation, in degrees) and then moved (offsetX, offsetY). The received elements are modified.
+        /// </summary>
+        public void AddElementsList(RoomData roomData, Dictionary<int, ElementBinaryData> allElementsOnTable, ElementsListBinaryData elementsList, float offsetX = 0f, float offsetY = 0f, float rotation = 0f) {
+
+            if (rotation != 0f)
+                RotateElements(elementsList, rotation);
 
             Dictionary<int, int> containersIdsBinding = new Dictionary<int, int>();
 
@@ -176,10 +185,33 @@
                         element.containerUniqueId = newContainerId;
                     }
                 }
+                element.x += offsetX;
+                element.y += offsetY;
                 roomData.elements.Add(element);
                 allElementsOnTable[element.uniqueId] = element;
             }
         }
 
+        private static void RotateElements(ElementsListBinaryData elementsList, float rotation) {
+            float minX = float.MaxValue, maxX = float.MinValue;
+            float minY = float.MaxValue, maxY = float.MinValue;
+            foreach (ElementBinaryData element in elementsList.elements) {
+                minX = Math.Min(minX, element.x);
+                maxX = Math.Max(maxX, element.x);
+                minY = Math.Min(minY, element.y);
+                maxY = Math.Max(maxY, element.y);
+            }
+            float centerX = (minX + maxX) * 0.5f;
+            float centerY = (minY + maxY) * 0.5f;
+
+            float rad = rotation * DEGREES_TO_RADIANS;
+            foreach (ElementBinaryData element in elementsList.elements) {
+                Position pos = RotatePoint(element.x - centerX, element.y - centerY, rad);
+                element.x = centerX + pos.x;
+                element.y = centerY + pos.y;
+                element.rotation = (element.rotation + rotation) % 360f;
+            }
+        }
+
     }
 }
